When an ad fails to show, its cached availability flag stays true. The next PlayAd call then trusts that stale value, asks the SDK to show an ad that does not exist, and reports success. The next interstitial is also requested while the current one is still on screen, so after a close or a failed show nothing new is loaded. A failed show should leave no ad marked as available, and a fresh interstitial should be loaded once the previous one is finished.

Two static flags feed the show methods, `interstitialVideoAvailable` and `rewardedVideoAvailable`. Each show method proceeds when its flag is true or when the SDK's own readiness check is true. The interstitial flag is set by `InterstitialAdReadyEvent` and cleared only by `InterstitialAdClosedEvent`. The rewarded flag follows the availability callback and is cleared on close. Neither show-failed handler touches its flag; both only log. The OR in the show methods was written so that a stale false cannot block an ad. It has the opposite weakness: a stale true lets a show through even when the SDK has nothing to show.

Take an interstitial that reports ready, so the flag is true. A show is requested and fails, so no close event follows. The flag stays true and `isInterstitialReady()` is false. The next `PlayNormalAd` still takes the true branch, calls `showInterstitial()` on nothing and returns true. Loading has a related problem. `loadInterstitial()` runs right after `showInterstitial()`, while the ad is on screen. This probably gives an unreliable or wasted load. Once the ad closes or fails, nothing requests another one, so the only source of a next ad is a load issued at the wrong moment.

The fix lives in the callbacks, because they are what know the outcome of a show. `InterstitialAdShowFailedEvent` will clear the flag and request a new interstitial. `InterstitialAdClosedEvent` already clears the flag and will now also request the next load. The load call in `PlayNormalAd` is then removed and its comment replaced. `RewardedVideoAdShowFailedEvent` will clear `rewardedVideoAvailable`. The rewarded unit has no manual load because the SDK loads it itself, and the availability callback will set the flag again when it reports true. I also considered clearing the interstitial flag in `PlayNormalAd` at show time. That would not trigger a reload after a failure, and it would leave two places managing the flag. Keeping the flag changes in the callbacks fits how the rest of the class already works.

Return values do not change where an ad really is ready: `PlayAd(false)` and `PlayAd(true)` after boot still return true, and both return false before boot. If both close and show-failed fire for the same ad, two loads are requested. That should be harmless. Load failures still only log and do not retry, which is outside this change. The comment on `InterstitialAdClosedEvent` must be rewritten so it says where the next load now starts.

A test could raise the interstitial ready event, then the show-failed event, make `isInterstitialReady()` false, and expect `PlayAd(false)` to return false and one load to be requested. The same pattern applies to rewarded show failure with `PlayAd(true)`. A further check is that `PlayAd(false)` issues no load by itself and that the close event issues exactly one.

@@ -78,6 +78,10 @@
     static void InterstitialAdShowFailedEvent(IronSourceError error)
     {
         UnityEngine.Debug.LogFormat("<color=red>" + "IronSource Interstitial Ad Show Failed: " + "</color>" + error.ToString());
+        // A failed show leaves nothing to show, so the cached flag must not stay true, and a
+        // fresh interstitial is requested in its place.
+        interstitialVideoAvailable = false;
+        IronSource.Agent.loadInterstitial();
     }
    
     static void InterstitialAdClickedEvent()
@@ -85,11 +89,13 @@
     }
 
     /// <summary>
-    /// Cleared on close, not on show; the next ready event sets it again.
+    /// Cleared on close, not on show; the next interstitial is requested here, once the shown one
+    /// is gone, and its ready event sets the flag again.
     /// </summary>
     static void InterstitialAdClosedEvent()
     {
         interstitialVideoAvailable = false;
+        IronSource.Agent.loadInterstitial();
     }
    
     static void InterstitialAdReadyEvent()
@@ -134,6 +140,9 @@
     static void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         UnityEngine.Debug.LogFormat("<color=red>" + "IronSource Rewarded Ad Show Failed: " + "</color>" + error.ToString());
+        // Nothing was shown, so the cached flag is cleared until the availability callback
+        // reports a video again.
+        rewardedVideoAvailable = false;
     }
     #endregion
 
@@ -154,9 +163,8 @@
         if (interstitialVideoAvailable || IronSource.Agent.isInterstitialReady())
         {
             IronSource.Agent.showInterstitial();
-            // The next interstitial is requested right after showing, so one can become ready
-            // again.
-            IronSource.Agent.loadInterstitial();
+            // The next interstitial is requested from the closed or show-failed callback, once
+            // this one is finished with.
             return true;
         }
         else
